Code that listens for changes on a surface-style refraction object cannot rely on hearing about them. When both attributes are replaced through setParameters, registered listeners are told nothing, so anything that mirrors the object goes stale. When a listener registers or unregisters during its callback, the notification can fail partway, leaving the remaining listeners uninformed and handing the caller an exception.

Listeners should be told once per setParameters call, after both values are in place, and changing the registrations during a callback should be safe. Both the Ifc2x3 and Ifc4 versions need this.

The object holds two values, RefractionIndex and DispersionFactor, and has a set of listeners that want to know when they change. The comment at the top of the file states the present rule: only the public setters notify, while setParameters, the copy constructor and a(ArrayList) assign the fields directly. For the copy constructor that is harmless, since an object under construction has no listeners yet. setParameters is different. It is a public method on a live object, it replaces both values, and it ends right after the second assignment.

Take an Ifc2x3 instance with one registered listener and call setParameters with a refraction index of 1.52 and a dispersion factor of 0.008. Under the present lines both fields change and ifcModelObjectChange is called zero times, so a view of that object keeps showing the old numbers. Under the new lines the same call stores the same two values and the listener is called once. When it is called, both fields already hold the new values.

The second weakness sits in fireChangeEvent itself. It takes an iterator straight from changeListeners and calls foreign code while that iterator is open. A java.util.HashSet iterator is fail-fast: if the set is modified and the loop then asks for another element, next() throws ConcurrentModificationException. A listener that unregisters after its first notification is an ordinary thing to write, and here it is enough to break the loop.

With two listeners A and B, suppose A comes first and takes itself out of the set in its callback. Today hasNext() still answers true, next() throws, B is never called, and the exception reaches whoever changed the attribute, although the value is already stored. With only one listener the same callback happens to work, because hasNext() is already false when the loop comes round, so the fault shows only once a second listener is there. Under the new lines A and B are each called once and nothing is thrown.

The two belong together. If setParameters starts to notify, callers that never ran foreign code through that method now do, and I do not want to expose them to a loop that can fail for a reason unrelated to their arguments. So delivery becomes robust and setParameters uses it.

For setParameters I considered routing both values through the two public setters, since they already notify. That would send two events for one call, and the first would reach listeners while the object holds the new refraction index and the old dispersion factor. A listener that writes the object out or recomputes something would see a combination nobody asked for. Assigning both fields and then calling fireChangeEvent once avoids that, and it keeps the typed parameters without any cast. The event is sent even when the new values equal the old ones, because I add no comparison; a listener that cares can compare for itself.

For the loop I take a copy with toArray() and walk the array. The alternative is to keep the live iterator and defer registrations until the loop ends, but that needs extra state and care when a callback triggers another event on the same object. With a copy per call, a nested event simply takes its own copy. The copy costs one small array per event, which is negligible next to the callbacks, and with a null set no array is made because the null check stays in front.

The copy also settles what a change of registrations means during a round. Whoever is registered when the call starts is told once in that round, even if an earlier listener removes it meanwhile; a listener added during the round hears from the next event on. I thought about checking before each call whether the listener is still registered. I leave that out: dropping the whole set by nulling the field leaves the open iterator untouched today, so the remaining listeners are still called, and the copy keeps that result. Order stays that of the set, hence unspecified, and an exception thrown by a listener still propagates and ends the round.

Both nested Instance classes carry the same logic with different value types, so each needs both corrections; fixing only one would make the behaviour depend on the schema version. The comments at the top of the file, above fireChangeEvent and above setParameters describe the old behaviour and have to be restated. The positional loader a(ArrayList) stays silent, since it fills an object by position and is probably used while a file is read. Callers of setParameters that have listeners attached will notice the new event, which is the intended difference.

A test should run against both versions. It should register a listener, call setParameters with two values, and check for exactly one call during which both getters return the new values. A second test should register two listeners that each unregister in their callback, so the outcome does not depend on set order, and check that both are called once, no exception escapes, and a further change calls neither. A third should add a listener from within a callback and check that it is first called on the following change.

@@ -3,8 +3,9 @@
  * factor as two optional real values, in two schema versions, Ifc2x3 and Ifc4. The two Instance
  * classes have identical logic and differ only in the value type they store. Attributes arrive
  * through the constructors, the public setters, setParameters or the positional a(ArrayList)
- * loader. Only the public setters notify registered change listeners; setParameters, the copy
- * constructor and a(ArrayList) assign the fields directly. The line number set through a(int) is
+ * loader. The public setters and setParameters notify registered change listeners, setParameters
+ * once for both values together; the copy constructor and a(ArrayList) assign the fields directly
+ * and notify no one. The line number set through a(int) is
  * what getStepLine, getStepParameter and toString print, so it has to be assigned before the
  * object is written out.
  */
@@ -72,18 +73,20 @@
                 {
                 }
 
-                // Calls ifcModelObjectChange(this) once on each registered listener, in HashSet
-                // iteration order, which is unspecified; while the set is null nothing happens.
+                // Calls ifcModelObjectChange(this) once on each listener registered when the call
+                // starts, in HashSet iteration order, which is unspecified; while the set is null
+                // nothing happens. The loop walks a copy of the set, so a listener may add or
+                // remove listeners, itself included, from inside the callback; such a change
+                // takes effect with the next event.
                 [LineNumberTable(new byte[] { 159, 65, 66, 140, 126, 40, 172 })]
                 protected internal virtual void fireChangeEvent()
                 {
                     if (changeListeners != null)
                     {
-                        Iterator iterator = changeListeners.iterator();
-                        while (iterator.hasNext())
+                        object[] listeners = changeListeners.toArray();
+                        for (int i = 0; i < listeners.Length; i++)
                         {
-                            ObjectChangeListener objectchangelistener;
-                            (objectchangelistener = (ObjectChangeListener)(object)iterator.next()).ifcModelObjectChange(this);
+                            ((ObjectChangeListener)listeners[i]).ifcModelObjectChange(this);
                         }
                     }
                 }
@@ -148,13 +151,15 @@
                     DispersionFactor = issri.getDispersionFactor();
                 }
 
-                // Assigns both attributes at once with no cast and no change notification, unlike
-                // the two setters; the parameter order matches the constructor's.
+                // Assigns both attributes with no cast, then notifies listeners a single time, so
+                // they never see one new value next to one old value as they would if the two
+                // setters were called in turn; the parameter order matches the constructor's.
                 [LineNumberTable(new byte[] { 159, 107, 66, 104, 136 })]
                 public virtual void setParameters(IfcReal.Ifc2x3 iri1, IfcReal.Ifc2x3 iri2)
                 {
                     RefractionIndex = iri1;
                     DispersionFactor = iri2;
+                    fireChangeEvent();
                 }
 
                 // Reads the attributes by position: element 0 becomes RefractionIndex and element
@@ -392,18 +397,18 @@
                 {
                 }
 
-                // Passes this object to every listener in set order; nothing happens while the set
-                // is null.
+                // Passes this object to every listener registered when the call starts, in set
+                // order; nothing happens while the set is null. The loop walks a copy of the set,
+                // so listeners may be added or removed from inside the callback.
                 [LineNumberTable(new byte[] { 158, 235, 162, 140, 126, 40, 172 })]
                 protected internal virtual void fireChangeEvent()
                 {
                     if (changeListeners != null)
                     {
-                        Iterator iterator = changeListeners.iterator();
-                        while (iterator.hasNext())
+                        object[] listeners = changeListeners.toArray();
+                        for (int i = 0; i < listeners.Length; i++)
                         {
-                            ObjectChangeListener objectchangelistener;
-                            (objectchangelistener = (ObjectChangeListener)(object)iterator.next()).ifcModelObjectChange(this);
+                            ((ObjectChangeListener)listeners[i]).ifcModelObjectChange(this);
                         }
                     }
                 }
@@ -459,12 +464,14 @@
                     DispersionFactor = issri.getDispersionFactor();
                 }
 
-                // Assigns with no cast and no change notification.
+                // Assigns both attributes with no cast, then notifies listeners a single time, when
+                // both new values are in place.
                 [LineNumberTable(new byte[] { 159, 21, 162, 104, 136 })]
                 public virtual void setParameters(IfcReal.Ifc4 iri1, IfcReal.Ifc4 iri2)
                 {
                     RefractionIndex = iri1;
                     DispersionFactor = iri2;
+                    fireChangeEvent();
                 }
 
                 // Element 0 is the refraction index and element 1 the dispersion factor. A
